The shared mapping helpers for gifts, coupons, promotions and group buys each turn only the reader's current row into an object. Any provider method that returns several of them has to write its own read loop, and each copy is another chance to skip a row or treat an empty result differently.

Please let a provider turn a whole result set into a list of any of these four types in one step. No rows, or no reader, should give an empty list, and the reader should stay open for the caller. The single-row helpers and existing providers must keep working unchanged.

The class comment describes the Popup helpers as shared row-to-object mapping, and the file header is more exact: they map the current row of a data reader into GiftInfo, CouponInfo, PromoteSalesInfo or GroupBuyInfo. So each helper covers one row and stops. Moving the reader forward, collecting the objects and deciding what an empty result looks like are all left to whoever calls it.

That is a reasonable split when a query fetches a single record, but it is only half the work when a query returns many. The loop around the helper is the same each time and says nothing about promotions. It also has a few easy mistakes in it, such as calling Read() once to test for rows and then again at the top of a while loop, which silently drops the first row.

Take a reader holding three gift rows whose NeedPoint values are 10, 20 and 30, not yet advanced. With the present helpers I call Read(), then PopupGift, and get one GiftInfo with NeedPoint 10; the other two need two more rounds that I write myself. With PopupGifts, one call on the same fresh reader returns a list of three gifts with 10, 20 and 30, in the order the reader delivers them.

Now suppose the caller has already called Read() once before handing the reader over. PopupGift is right in that state, because it wants a positioned reader. PopupGifts starts by advancing, so it returns only 20 and 30. I can't detect this reliably, since IDataReader has no member that says whether it stands on a row, so the honest answer is to state the rule in the comments: the list helpers expect a reader that has not been advanced in the current result set.

I keep the existing single-row helpers exactly as they are and let the list versions call them. The casts and the handling of NULL columns then live in one place per type, and a column added to PopupCoupon later shows up in the list result without further work. Copying the column reads into a looping version would give two mappings that can drift apart.

The loop itself goes into one private generic method, ReadRows, which takes the reader and the row mapper. I use Converter from the System namespace as the delegate type, because it already describes turning one value into another and needs no new import. PopupPromoteSale and PopupGroupBuy can be passed to it directly even where a helper is typed on IDataRecord, since every IDataReader is an IDataRecord and C# allows that conversion for method groups.

Adding an abstract operation to the contract is the other obvious route in a class like this, and I reject it. SqlPromotionDataProvider derives from this class and overrides its operations, so any new abstract member would stop it compiling until it was implemented there. Ordinary concrete helpers are simply inherited, and nobody has to adopt them before they are ready to.

I follow each single-row helper on whether it is static. The comment on PopupPromoteSale points out that it is static while PopupGift and PopupCoupon are not, so PopupGifts and PopupCoupons are instance methods and the promotion and group-buy versions are static. It would be tidier to make all four static, but the two instance mappers would then not be reachable without an object, and changing them is a separate decision. Mirroring also means that whoever can call the single-row form can call the list form in the same way.

For a null reader I return an empty list. PopupCoupon returns null in that case, as its comment says, but a null list is an awkward thing to pass to a foreach, and for a list the natural form of nothing is zero items. An empty result set gives the same empty list, so a caller has one case to handle. PopupGift has the least protection against a null reader, and it never sees one here, because ReadRows returns before it calls the mapper.

Failures in a row are left alone. NeedPoint on a coupon is a direct cast to int, so if the second of three coupon rows holds NULL there, the cast throws InvalidCastException and the caller gets the exception rather than a list with one entry. Skipping the bad row would hide broken data and make counts disagree with the database. The Count and Price casts on a group buy behave the same way, and the list comments say that one bad row fails the whole call.

I don't close the reader, and I don't call NextResult(). The caller opened it and probably wraps it in a using block, and a paged query may carry its total in a following result set. Stopping at the end of the current result set leaves the caller free to move on and read that. The two descriptive comments, in the header and on the class, speak only of single-row mapping, so both need a few words about the list form.

A test can use a DataTable's reader and needs no database, though the gift and coupon helpers need some instance of a provider. It should pin down three rows coming back in order, an empty table and a null reader both giving an empty non-null list, the reader still being open afterwards, a second result set remaining reachable through NextResult(), and a NULL in a required column throwing. One more case should fix the rule that a row already read is not included, since that is the behaviour most likely to surprise someone. Existing provider methods can move to the list helpers later, one at a time, after checking that their loops do nothing extra per row.

@@ -6,8 +6,9 @@
  * it with DataProviders.CreateInstance and caches it, and Instance() returns that cached object,
  * so callers reach every abstract operation through it. Write operations report their outcome
  * through the status enums, and several reads return DataTable or DbQueryResult with totals passed
- * back through out parameters. The Popup helpers map the current row of a data reader into
- * GiftInfo, CouponInfo, PromoteSalesInfo or GroupBuyInfo.
+ * back through out parameters. The single-row Popup helpers map the current row of a data reader
+ * into GiftInfo, CouponInfo, PromoteSalesInfo or GroupBuyInfo, and their plural counterparts map
+ * all unread rows of the current result set into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Abstract base for promotion storage. A concrete subclass, named in configuration, supplies
     /// every abstract operation, while the static members pick and hold that subclass and the Popup
-    /// helpers provide shared row-to-object mapping.
+    /// helpers provide shared row-to-object mapping, for one row or for a whole result set.
     /// </summary>
     public abstract class PromotionDataProvider
     {
@@ -510,6 +511,17 @@
         }
 
         /// <summary>
+        /// Maps all unread rows of the current result set with PopupGift, in reader order. Unlike
+        /// PopupGift it calls Read() itself, so pass a reader that has not been advanced yet: a row
+        /// already read is not included. A null reader or an empty result gives an empty list, and
+        /// a row that PopupGift cannot map makes the whole call throw.
+        /// </summary>
+        public IList<GiftInfo> PopupGifts(IDataReader reader)
+        {
+            return ReadRows<GiftInfo>(reader, PopupGift);
+        }
+
+        /// <summary>
         /// Returns null when given a null reader. Otherwise it maps the current row like PopupGift
         /// does and expects the reader to be positioned on a row.
         /// </summary>
@@ -541,6 +553,17 @@
             coupon.NeedPoint = (int)reader["NeedPoint"];
 
             return coupon;
+        }
+
+        /// <summary>
+        /// Maps all unread rows of the current result set with PopupCoupon, in reader order. It
+        /// calls Read() itself, so pass a reader that has not been advanced yet. A null reader
+        /// gives an empty list here, where PopupCoupon gives null, and a row that PopupCoupon
+        /// cannot map makes the whole call throw.
+        /// </summary>
+        public IList<CouponInfo> PopupCoupons(IDataReader reader)
+        {
+            return ReadRows<CouponInfo>(reader, PopupCoupon);
         }
 
         /// <summary>
@@ -575,6 +598,17 @@
         }
 
         /// <summary>
+        /// Maps all unread rows of the current result set with PopupPromoteSale, in reader order.
+        /// Static like PopupPromoteSale, but typed on IDataReader because it calls Read() itself.
+        /// Pass a reader that has not been advanced yet. A null reader gives an empty list, and a
+        /// row that PopupPromoteSale cannot map makes the whole call throw.
+        /// </summary>
+        public static IList<PromoteSalesInfo> PopupPromoteSales(IDataReader reader)
+        {
+            return ReadRows<PromoteSalesInfo>(reader, PopupPromoteSale);
+        }
+
+        /// <summary>
         /// Maps a group-buy row and gives null for a null record. NeedPrice and Content are the
         /// only columns checked for NULL, and every other column must hold a value of the exact CLR
         /// type being cast to.
@@ -609,6 +643,33 @@
 
             return groupBuy;
         }
+
+        /// <summary>
+        /// Maps all unread rows of the current result set with PopupGroupBuy, in reader order. It
+        /// calls Read() itself, so pass a reader that has not been advanced yet. A null reader
+        /// gives an empty list, and a row that PopupGroupBuy cannot map makes the whole call throw.
+        /// </summary>
+        public static IList<GroupBuyInfo> PopupGroupBuys(IDataReader reader)
+        {
+            return ReadRows<GroupBuyInfo>(reader, PopupGroupBuy);
+        }
+
+        /// <summary>
+        /// Shared loop behind the list helpers. It stops at the end of the current result set and
+        /// neither closes the reader nor calls NextResult(), so the caller can go on to a following
+        /// result set and stays responsible for disposing the reader.
+        /// </summary>
+        private static IList<T> ReadRows<T>(IDataReader reader, Converter<IDataReader, T> mapRow)
+        {
+            var rows = new List<T>();
+            if (reader == null) return rows;
+
+            while (reader.Read())
+            {
+                rows.Add(mapRow(reader));
+            }
+            return rows;
+        }
         #endregion
     }
 }
